The notice that appears when there are no online rooms has two text lines, and the code describes the look of each one in full. Anchor, typeface, colour, input mode and alignment are written out twice, so restyling the notice means changing both copies and keeping them in step. The remarks on the two label fields don't help either: they talk about images and saved designer text, not about the labels. The shared look should be defined once, and the field remarks should say what each label shows. The control must look and behave exactly as it does now.

The two labels `_emptyRoomsLabel` and `_addRoomsLabel` are each set up by ten assignments. Four of those are identical: `Anchor` is `AnchorStyles.None`, `ForeColor` is `SystemColors.ControlDark`, `ImeMode` is `ImeMode.NoControl` and `TextAlign` is `ContentAlignment.MiddleCenter`. A fifth, `Font`, is half shared: both use Tahoma and only the size differs, 13 against 15.75. The real differences between the labels are buried among lines that say the same thing.

The cost shows up when someone restyles the notice. If the grey is changed on one label and missed on the other, the code compiles and runs, and the two lines simply stop matching. Nothing in the code says they are meant to match, so a reader can't tell a deliberate difference from a forgotten one. The font size looks deliberate, because the shorter message is set larger. The colour looks like a shared decision, and I want the code to say so.

The field remarks make this harder to follow. The one above `_addRoomsLabel` says it saves designer text so that another method can restore it, which a plain field declaration does not do. The one above `_emptyRoomsLabel` talks about a single image and `ImageIndex`, which has no bearing on a `Label`. The names mislead a little too: `_addRoomsLabel` holds "No Online Room Found", while `_emptyRoomsLabel` holds the instruction to create one. Since I am stating what these two labels have in common and where they differ, their remarks should say which is which. I leave the fields' names alone, because each is also assigned as the label's `Name`, and something may look a control up by that.

My plan is one private static method, `SetUpNoticeLabel`, which takes a label and the values that differ: name, text, font size, location, size and tab index. The shared settings live only in its body. Each label then needs a single call, and the arguments of that call are exactly what sets it apart from its neighbour. It can be static because it works only on the label it is given and reads no state from the control.

I considered having the method create the label and return it. That would move the configuration to wherever the labels are constructed, so a label might be fully set up before it joins its parent, not at the point where it is set up today. It would probably make no visible difference, but in layout code I prefer not to depend on "probably". Configuring an existing label keeps each call where the assignments stand now, and inside the method I keep the assignments in their present order, from `Anchor` through to `TextAlign`.

A small `Label` subclass with the shared style in its constructor would also work, but it adds a type for two instances and changes the runtime type of the child controls. Another option is to factor out only the identical settings and leave the rest in place. That would leave each label half configured in one spot and half in another, and the Tahoma name would need its own treatment. Passing all the varying values at once keeps each label's description together.

Taking the first label as an example, today the assignments give `_emptyRoomsLabel` Tahoma at 13, location (4, 40), size 448 by 25, tab index 28 and the text "Select the Devices tab and create an Online Room". With the call, `fontSize` is `13F`, the location and size arrive as the same `Point` and `Size`, `tabIndex` is 28 and the text is passed unchanged. The label ends with the same ten property values. For `_addRoomsLabel` the values are 15.75, (99, 5), 257 by 25, 27 and "No Online Room Found", and again the result is the same.

The benefit appears with a restyle. Suppose the grey becomes `SystemColors.GrayText`. At present, changing only the assignment on `_emptyRoomsLabel` leaves `_addRoomsLabel` at `ControlDark`. Afterwards there is one `ForeColor` assignment, and both labels pick up the new colour together.

Callers should notice nothing. The start page constructs the control with its parameterless constructor, and an existing test looks for a visible control whose type name is `OnlineRoomsEmptyControl`; neither the constructor nor the type is affected. The new method is private, so the class gains no public surface. One language detail I checked is that `ImeMode` is both a property of the control and the name of its enum. C# resolves `ImeMode.NoControl` to the enum in a static method as well, so the body needs no extra qualification.

A useful test would construct the control, find both labels by `Name` and check their text, font size and tab index. It should also assert that `ForeColor`, `Anchor`, `TextAlign` and the font family are equal across the pair. The first part guards against arguments being swapped between the two calls, and the second records the intent that the lines share one look. I would not assert on final pixel positions, because the parent's layout and font scaling can probably move the labels away from the values assigned here.

@@ -28,8 +28,8 @@
         /// </summary>
         private TableLayoutPanel _onlineRoomsEmptyTpl;
         /// <summary>
-        /// 287: Saves the designer text so SetOnlineRecordingInnerControls can restore it after
-        /// blanking it for the empty state.
+        /// 287: Upper, larger line of the notice; says that no online room was found. Shares its
+        /// look with _emptyRoomsLabel through SetUpNoticeLabel.
         /// </summary>
         private Label _addRoomsLabel;
         /// <summary>
@@ -37,7 +37,7 @@
         /// </summary>
         private PictureBox _questionMarkPictureBox;
         /// <summary>
-        /// 293: There is only one image, so every room item uses ImageIndex 0.
+        /// 293: Lower, smaller line of the notice; tells the user where to create an online room.
         /// </summary>
         private Label _emptyRoomsLabel;
 
@@ -102,29 +102,25 @@
             // 
             // _emptyRoomsLabel
             // 
-            _emptyRoomsLabel.Anchor = AnchorStyles.None;
-            _emptyRoomsLabel.Font = new System.Drawing.Font("Tahoma", 13F);
-            _emptyRoomsLabel.ForeColor = System.Drawing.SystemColors.ControlDark;
-            _emptyRoomsLabel.ImeMode = ImeMode.NoControl;
-            _emptyRoomsLabel.Location = new System.Drawing.Point(4, 40);
-            _emptyRoomsLabel.Name = "_emptyRoomsLabel";
-            _emptyRoomsLabel.Size = new System.Drawing.Size(448, 25);
-            _emptyRoomsLabel.TabIndex = 28;
-            _emptyRoomsLabel.Text = "Select the Devices tab and create an Online Room";
-            _emptyRoomsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetUpNoticeLabel(
+                _emptyRoomsLabel,
+                "_emptyRoomsLabel",
+                "Select the Devices tab and create an Online Room",
+                13F,
+                new System.Drawing.Point(4, 40),
+                new System.Drawing.Size(448, 25),
+                28);
             // 
             // _addRoomsLabel
             // 
-            _addRoomsLabel.Anchor = AnchorStyles.None;
-            _addRoomsLabel.Font = new System.Drawing.Font("Tahoma", 15.75F);
-            _addRoomsLabel.ForeColor = System.Drawing.SystemColors.ControlDark;
-            _addRoomsLabel.ImeMode = ImeMode.NoControl;
-            _addRoomsLabel.Location = new System.Drawing.Point(99, 5);
-            _addRoomsLabel.Name = "_addRoomsLabel";
-            _addRoomsLabel.Size = new System.Drawing.Size(257, 25);
-            _addRoomsLabel.TabIndex = 27;
-            _addRoomsLabel.Text = "No Online Room Found";
-            _addRoomsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetUpNoticeLabel(
+                _addRoomsLabel,
+                "_addRoomsLabel",
+                "No Online Room Found",
+                15.75F,
+                new System.Drawing.Point(99, 5),
+                new System.Drawing.Size(257, 25),
+                27);
             // 
             // _questionMarkPictureBox
             // 
@@ -151,5 +147,30 @@
             ((ISupportInitialize)(_questionMarkPictureBox)).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets up one text line of the notice. The look that both lines share is defined only
+        /// here; whatever differs between them is passed in.
+        /// </summary>
+        private static void SetUpNoticeLabel(
+            Label label,
+            string name,
+            string text,
+            float fontSize,
+            System.Drawing.Point location,
+            System.Drawing.Size size,
+            int tabIndex)
+        {
+            label.Anchor = AnchorStyles.None;
+            label.Font = new System.Drawing.Font("Tahoma", fontSize);
+            label.ForeColor = System.Drawing.SystemColors.ControlDark;
+            label.ImeMode = ImeMode.NoControl;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
     }
 }
